The six query methods in this DAO close their data reader only when every row is copied without trouble. Columns are read by position, so a result that does not match the expected layout makes the copy fail halfway, and the reader stays open on a connection the caller owns and still wants to use. Rework how these methods read their results so the reader is always released, however the read ends, and so the looping and the "exactly one row or null" rule are no longer repeated in each method. Results, column order and propagated exceptions must stay as they are.

Each of the six query methods follows the same pattern: call ExecuteReader, loop on Read, copy columns into a DTO, call Close, return. Close is an ordinary statement after the loop. If anything inside the loop throws, control goes straight past it, and the only handler in the method is a catch for SqlException, which does not touch the reader. The reader variable is local, so once the exception leaves the method nobody holds a reference with which to close it.

This matters more here than in a class that opens its own connection. The constructor receives a SqlConnection and a SqlTransaction and hands both to the base class, and its comment says the caller owns them and decides when to commit or close. A reader left open on that connection makes the next command fail with InvalidOperationException, unless multiple active result sets are enabled. The caller then meets a second, confusing error about an open reader, on top of the one that really happened.

The copying is also where a failure is most likely. Every column is fetched by a fixed ordinal, so a stored procedure that changes its column list or a column type breaks the copy and not the execution. The resulting exception is probably an IndexOutOfRangeException or an InvalidCastException, depending on how DBNullToNotNull reads the value. Neither is a SqlException, so neither enters the catch block.

Take the lookup by key, where the photo sits at ordinal 15. Suppose the procedure returns one row with only fifteen columns, ordinals 0 to 14. Today the read at ordinal 15 fails, contador is still 0, Close is never reached, and the exception leaves with the reader open. With the new shape the same exception leaves with the same type, but the using block disposes the reader on the way out, and the connection can take another command.

The smallest answer is to wrap each of the six loops in its own using block. That cures the leak, but it leaves six copies of a rule that is easy to forget in a seventh method. The loops differ only in how one row becomes one object, so I would sooner have a single place that opens the reader, walks it and releases it, and let each method supply just the row copy. That place is LeerRegistros, a private generic method that takes the command and a row-copying delegate and returns a list.

I keep each row copy inside its own query method as an anonymous delegate and do not move them all to separate mapping methods. The procedures return their columns in different orders: the lookup by key ends with the photo, while the lookup by the person's own CURP starts with sCURP. Having the ordinals next to the command that produces them is the useful part of the present layout, and a shared mapper would invite somebody to reuse the wrong order. For the delegate type I use Converter from the System namespace, which says what it does, turns a reader row into an object, and needs no new import.

Two methods carry a further rule. The lookup by key and the lookup by CURP count rows in contador and return the DTO only when the count is 1; otherwise they return null. Both also build an auxdto before the loop that is never returned when there are no rows. I put that rule in LeerRegistroUnico, which calls LeerRegistros and returns the single element when the list holds exactly one, and null in every other case.

The rule itself must not shift. If the lookup by key reads one row whose key is "A1", contador ends at 1 today and that DTO is returned; the new code has a list with Count 1 and returns the same DTO. If two rows come back, with keys "A1" and "A2", contador is 2 and the result is null although auxdto holds "A2"; the new code has Count 2 and also gives null. With no rows, both forms give null.

I consider stopping at the second row in the single-row case, because by then the answer is already null. I decide against it. Today every row is read and copied, so an error in a later row surfaces to the caller, and cutting the read short could hide it. The cost of reading on is that all matching DTOs, photos included, stay in memory until the method returns, where today only the latest is kept. For a search by key or CURP that should be a handful of rows at most.

The list methods keep their contract as well. LeerRegistros creates its list before reading, so a procedure that returns nothing yields an empty list and never null, and rows are added in the order the reader delivers them. The pending-synchronization query also keeps a contador that its own comment says does not affect the returned list; with the loop gone it has no purpose, so it goes too.

Error handling stays where it is. The delegate and the reader run inside LeerRegistros, which is called from within each method's try block, so a SqlException raised by ExecuteReader or Read still reaches the same catch. Exceptions of other types still pass through uncaught, as they do now. I do not widen the catch, because that would change what gets logged, which is a different matter from releasing the reader.

There is one subtle point in the disposal. Disposing a reader part way through a result may have to consume what remains, and if the server reports an error at that moment, the new exception would replace the first one. That is how using behaves with any reader, and the alternative is the abandoned reader we have now. When the loop finishes normally, disposal does what the explicit Close does today.

Some comments have to follow the code. The file header says each reader is closed before its method returns, which is not true when a copy fails, so it should state the stronger guarantee and say where it lives. The remarks about zero, one or several rows belong with the single-row helper, including the warning that null means either not found or not unique. The note in the CURP lookup that cadena_ejecucion is never assigned there remains accurate, so it stays.

Tests should pin the connection's state after a failure: make a procedure return too few columns, call the lookup by key, expect the exception, then run a second command on the same connection and transaction and see it succeed. Alongside that, the lookups by key and by CURP should be checked with zero, one and two matching rows, expecting null, the DTO and null. For the list queries, an empty result should give an empty list, and a result of several rows should come back complete and in order.

@@ -5,8 +5,9 @@
  * objects. Every method on an instance works through the connection and transaction that the
  * constructor hands to AbstractDao. Before executing, most methods build a readable text of the
  * call in cadena_ejecucion. On SqlException that text and the error message go to CommonLogger,
- * and the exception then propagates. Each reader is closed before its method returns, so the next
- * command on the same connection does not meet an open reader.
+ * and the exception then propagates. Every reader is opened by LeerRegistros, which releases it
+ * whether the read ends normally or with an exception of any type, so the next command on the same
+ * connection does not meet an open reader. Each query method supplies only the copy of one row.
  */
 using System;
 using System.Data;
@@ -69,6 +70,46 @@
 		/// caller owns both objects and decides when to commit or close them.
 		/// </summary>
 		public PersonaAutorizadaDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base(sqlConnection, sqlTransaction) { }
+
+		/// <summary>
+		/// Executes the command and turns each returned row into one object, in the order the
+		/// procedure delivers them. The connection belongs to the caller, so the reader is released
+		/// even when copying a row fails. Exceptions are not handled here and reach the calling
+		/// method unchanged.
+		/// </summary>
+		/// <param name="sqlCommand">Command with its parameters already bound.</param>
+		/// <param name="leerRegistro">Copies the columns of the current row. It must not advance or
+		///                        close the reader.</param>
+		/// <returns>One element per row. An empty list, never null, when there are no rows.</returns>
+		private static List<T> LeerRegistros<T>(SqlCommand sqlCommand, Converter<SqlDataReader, T> leerRegistro)
+		{
+			List<T> registros = new List<T>();
+
+			using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+			{
+				while (sqlDataReader.Read())
+				{
+					registros.Add(leerRegistro(sqlDataReader));
+				}
+			}
+
+			return registros;
+		}
+
+		/// <summary>
+		/// Executes a command that is expected to find a single record. Exactly one row returns that
+		/// row. Zero rows and several rows both return null, so null means "not found or not
+		/// unique", and a caller cannot tell the two apart. All rows are read in every case.
+		/// </summary>
+		private static T LeerRegistroUnico<T>(SqlCommand sqlCommand, Converter<SqlDataReader, T> leerRegistro) where T : class
+		{
+			List<T> registros = LeerRegistros<T>(sqlCommand, leerRegistro);
+
+			if (registros.Count == 1)
+				return registros[0];
+
+			return null;
+		}
  
 		/// <summary>
 		/// Obtiene la información General de un conjunto de <see cref="PersonaAutorizadaDto"/> 
@@ -102,13 +143,9 @@
 				// @p_cApellidoMaterno = null, @p_cNombre = null, @p_cCURPNino = null".
 				cadena_ejecucion = SP_SEARCH_PERSONA_AUTORIZADA + " @p_cApellidoPaterno = " + (dto.sApellidoPaterno == null ? "null" : dto.sApellidoPaterno) + ", @p_cApellidoMaterno = " + (dto.sApellidoMaterno == null ? "null" : dto.sApellidoMaterno) + ", @p_cNombre = " + (dto.sNombre == null ? "null" : dto.sNombre) + ", @p_cCURPNino = " + (dto.sCURP == null ? "null" : dto.sCURP);
 
-				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				
-				List<PersonaAutorizadaDto> listDtos = new List<PersonaAutorizadaDto>();
-				
 				// Each row becomes a new DTO. When the procedure returns no rows the result is an
 				// empty list, not null.
-				while (sqlDataReader.Read())
+				return LeerRegistros<PersonaAutorizadaDto>(sqlCommand, delegate(SqlDataReader sqlDataReader)
 				{
 					PersonaAutorizadaDto personaAutorizadaDto;
 					// indiceConsulta is always 0, so the offsets are fixed column ordinals. The
@@ -123,14 +160,8 @@
 					personaAutorizadaDto.sNombre = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 3);
 					personaAutorizadaDto.sCURP = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 4);
 
-					listDtos.Add(personaAutorizadaDto);
-				}
-				
-				// Closes the reader on the success path so the shared connection can run another
-				// command.
-				sqlDataReader.Close();
-				
-				return listDtos;
+					return personaAutorizadaDto;
+				});
 			}
 			catch (SqlException ex)
 			{
@@ -154,28 +185,18 @@
 			
 			try
 			{
-				// Stays null unless exactly one row comes back. See the row check after the loop.
-				PersonaAutorizadaDto registro = null;
-				
 				SqlCommand sqlCommand = GetNewCommand(SP_SEARCH_PERSONA_AUTORIZADA_BY_CLAVE);
 				sqlCommand.CommandType = CommandType.StoredProcedure;
 				sqlCommand.Parameters.Add(AbstractDao.NewInputParameter("@p_cCvePersonaAutorizada", SqlDbType.VarChar, dto.sCvePersonaAutorizada));
 
 				cadena_ejecucion = SP_SEARCH_PERSONA_AUTORIZADA_BY_CLAVE + " @p_cCvePersonaAutorizada = " + (dto.sCvePersonaAutorizada == null ? "null" : dto.sCvePersonaAutorizada);
 
-				// Counts rows read. The return decision depends on this count, not on whether
-				// auxdto is filled.
-				Int32 contador = 0;
-				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				
-				// Replaced on every row, so after the loop it holds the last row read.
-				PersonaAutorizadaDto auxdto = new PersonaAutorizadaDto();
-		
-				while (sqlDataReader.Read())
+				// Null comes back unless exactly one row matches the key.
+				return LeerRegistroUnico<PersonaAutorizadaDto>(sqlCommand, delegate(SqlDataReader sqlDataReader)
 				{
 					Int32 indiceConsulta = 0;
 					
-					auxdto = new PersonaAutorizadaDto();
+					PersonaAutorizadaDto auxdto = new PersonaAutorizadaDto();
 					// Sixteen columns at fixed ordinals 0 to 15. The procedure's column order must
 					// match this list exactly.
 					auxdto.sCvePersonaAutorizada = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta);
@@ -198,21 +219,8 @@
 					// The photo is the last column, at ordinal 15.
 					auxdto.btFoto = DBNullToNotNull.GetByte(sqlDataReader, indiceConsulta + 15);
 					
-					contador += 1;
-				}
-				
-				sqlDataReader.Close();
-				
-				// Zero rows returns null. Exactly one row returns that row. Two rows also return
-				// null, even though auxdto then holds the second row. So null means "not found or
-				// not unique", and a caller cannot tell the two apart.
-				if (contador == 1)
-					registro = auxdto;
-				else
-				{
-					registro = null;
-				}
-				return registro;
+					return auxdto;
+				});
 			}
 			catch (SqlException e)
 			{
@@ -387,12 +395,8 @@
 
 				cadena_ejecucion = SP_SEARCH_PERSONA_AUTORIZADA_BY_CURP + " @p_cCURPNino = " + (dto.sCURP == null ? "null" : dto.sCURP);
 
-				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				
-				List<PersonaAutorizadaExtendedDto> listDtos = new List<PersonaAutorizadaExtendedDto>();
-				
 				// Zero rows gives an empty list. The method never returns null.
-				while (sqlDataReader.Read())
+				return LeerRegistros<PersonaAutorizadaExtendedDto>(sqlCommand, delegate(SqlDataReader sqlDataReader)
 				{
 					PersonaAutorizadaExtendedDto personaAutorizadaExtendedDto;
 					Int32 indiceConsulta = 0;
@@ -407,12 +411,8 @@
                     personaAutorizadaExtendedDto.sParentesco = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 3);
                     personaAutorizadaExtendedDto.sCveParentesco = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 4);
 					
-					listDtos.Add(personaAutorizadaExtendedDto);
-				}
-				
-				sqlDataReader.Close();
-				
-				return listDtos;
+					return personaAutorizadaExtendedDto;
+				});
 			}
 			catch (SqlException ex)
 			{
@@ -437,11 +437,7 @@
 				
 				cadena_ejecucion = SP_SEARCH_PERSONA_AUTORIZADA_CARGA_COMBO;
 
-				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				
-				List<PersonaAutorizadaDto> listDtos = new List<PersonaAutorizadaDto>();
-				
-				while (sqlDataReader.Read())
+				return LeerRegistros<PersonaAutorizadaDto>(sqlCommand, delegate(SqlDataReader sqlDataReader)
 				{
 					PersonaAutorizadaDto personaAutorizadaDto;
 					Int32 indiceConsulta = 0;
@@ -452,14 +448,8 @@
 					personaAutorizadaDto.sCvePersonaAutorizada = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta);
 					personaAutorizadaDto.sNombre = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 1);
 				
-					listDtos.Add(personaAutorizadaDto);
-				}
-				
-				// The reader is closed before the list is returned, so the connection is free for
-				// the next command.
-				sqlDataReader.Close();
-				
-				return listDtos;
+					return personaAutorizadaDto;
+				});
 			}
 			catch (SqlException ex)
 			{
@@ -545,10 +535,6 @@
 
             try
             {
-                // Null unless exactly one row matches. This follows the same single-row rule as
-                // SEARCH_PERSONA_AUTORIZADA_BY_CLAVE.
-                PersonaAutorizadaDto registro = null;
-
                 SqlCommand sqlCommand = GetNewCommand(SP_SEARCH_PERSONA_AUTORIZADA_BY_CURP_HUELLA);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
                 // Searches by the authorized person's own CURP under @p_cCURP.
@@ -556,16 +542,15 @@
 
                 // cadena_ejecucion is not assigned in this method. On SqlException the log line
                 // holds only the method prefix and the error message.
-                Int32 contador = 0;
-                SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-
-                PersonaAutorizadaDto auxdto = new PersonaAutorizadaDto();
-
-                while (sqlDataReader.Read())
+
+                // Null unless exactly one row matches, the same single-row rule as
+                // SEARCH_PERSONA_AUTORIZADA_BY_CLAVE. A CURP shared by two records therefore reads
+                // as not found.
+                return LeerRegistroUnico<PersonaAutorizadaDto>(sqlCommand, delegate(SqlDataReader sqlDataReader)
                 {
                     Int32 indiceConsulta = 0;
 
-                    auxdto = new PersonaAutorizadaDto();
+                    PersonaAutorizadaDto auxdto = new PersonaAutorizadaDto();
                     // The column order differs from the lookup by key: CURP first, then name, key,
                     // sNombreAseg and photo at ordinals 0 to 4. The address and location fields
                     // stay at their defaults.
@@ -574,20 +559,9 @@
                     auxdto.sCvePersonaAutorizada = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 2);
                     auxdto.sNombreAseg = DBNullToNotNull.GetString(sqlDataReader, indiceConsulta + 3);
                     auxdto.btFoto = DBNullToNotNull.GetByte(sqlDataReader, indiceConsulta + 4);
-                    contador = contador + 1;
-                }
-
-                sqlDataReader.Close();
-
-                // Zero or several rows give null and one row gives the DTO. A CURP shared by two
-                // records therefore reads as not found.
-                if (contador == 1)
-                    registro = auxdto;
-                else
-                {
-                    registro = null;
-                }
-                return registro;
+
+                    return auxdto;
+                });
             }
             catch (SqlException e)
             {
@@ -645,13 +619,8 @@
 				
 				cadena_ejecucion = SP_SEARCH_PERSONA_AUTORIZADA_SYNC;
 
-				// Counts rows, but the count does not affect the returned list.
-				Int32 contador = 0;
-				SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-				
-				List<PersonaAutorizadaDto> listDtos = new List<PersonaAutorizadaDto>();
-				
-				while (sqlDataReader.Read())
+				// When nothing is returned the result is an empty list.
+				return LeerRegistros<PersonaAutorizadaDto>(sqlCommand, delegate(SqlDataReader sqlDataReader)
 				{
 					PersonaAutorizadaDto personaAutorizadaDto;
 					Int32 indiceConsulta = 0;
@@ -676,14 +645,8 @@
                     personaAutorizadaDto.siCveEntidadFederativa = DBNullToNotNull.GetSmallInt(sqlDataReader, indiceConsulta + 13);
                     personaAutorizadaDto.siCveMunicipio = DBNullToNotNull.GetSmallInt(sqlDataReader, indiceConsulta + 14);
 				
-					// Each row is appended. When nothing is returned the result is an empty list.
-					listDtos.Add(personaAutorizadaDto);
-                    contador = contador + 1;
-				}
-				
-				sqlDataReader.Close();
-				
-				return listDtos;
+					return personaAutorizadaDto;
+				});
 			}
 			catch (SqlException ex)
 			{
